When the group of an already saved item is changed and the item is updated, only the item's own row follows. The rows that hold local property values are created once, at insert, for the group the item had then. After a move, the new group's local properties have no place to be stored, so values entered for them can be lost without any error. Updating a moved item should leave it with storage for every local property of its new group. Values it already has must survive, and moving it back must not produce duplicates.

Local property values are stored in ItemData rows, and in this class only InsertIdentity creates those rows. After the base insert it runs one insert-select that joins the item to the property groups linked to its group and to every language. The comment there says the values are then updated in place, so every later save relies on a row already existing. Update has no matching step: it sets _lastModification, calls base.Update and goes straight to SaveProperties. The GroupId setter is a plain assignment, so nothing remembers that the group has changed.

Take item 15, saved in group 3 and then given GroupId 7, where group 7 has three local properties, two languages exist and the two groups share no property group. Today Update writes the item's row and adds no ItemData rows. A value set for one of group 7's properties is then probably sent as an update that matches no row. With the new lines the same call adds six rows, one per property and language, before SaveProperties runs, so the value has a row to land in.

I want to reuse the existing insert-select instead of writing a second version of it, because the rule for which rows a group needs should live in one place. I pull it out into InsertItemData and give it a not exists condition on item, property and language. For a newly inserted item without data rows the condition excludes nothing, so the result is what it is today. For a moved item it adds only what is missing, and that also makes a second run harmless.

Property groups can be linked to more than one group, so a moved item may already have rows for some of its new properties. Suppose two of group 7's three properties belong to a property group that group 3 has as well. Their four rows stay, with their values, and MoveItemData changes their GroupId from 3 to 7; the insert then adds two rows for the third property. Rows whose property group the new group lacks are left alone, old GroupId included. Deleting them would be tidier, but it would destroy data on what might be a mistaken move, and keeping them means a move back to group 3 finds the old values again.

Running this on every Update would be simpler, but it would cost two statements per save for items that never move. I use a flag instead, set by the GroupId setter when the value differs. The row mapping may well assign through that same setter, so Select clears the flag once the row has been read. Items loaded in bulk probably do not pass through Select and may keep the flag set; the worst case is one extra pass that adds nothing. Setting the group and then restoring it before saving ends the same way.

In Update the new step has to follow base.Update, because the insert-select takes the group from the item's stored row, and it has to precede SaveProperties, which needs the rows. I make it depend on res, so a failed base update neither touches ItemData nor clears the flag. An item moved out of all groups matches no linked property group, so nothing is inserted or restamped. As SaveProperties writes changed values within the same transaction, a rollback undoes all of it in the database, though the flag will already be cleared in memory.

Item is serializable, so the new field needs some care. Marking it NonSerialized would forget a pending move if the item were serialized between the group change and the save. OptionalField keeps the flag and still accepts data written before the field existed. InsertIdentity clears the flag as well, since a fresh insert has just created the right rows.

A test should move a saved item to a group with different local properties, update it, set one of those properties, save, and read the value back. It should also count rows after moving there and back to show there are no duplicates, check that a shared property keeps its value, and confirm that a plain insert still gives one row per local property and language. Mass updates of the group field probably bypass the instance method and are outside this change.

@@ -59,6 +59,11 @@
         /// </summary>
         [NonSerialized]
         internal Dictionary<string, object> _rowValues;
+        /// <summary>
+        /// True from a change of GroupId until the rows of ItemData_{CatalogId} are fitted to it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _isGroupChanged;
         #endregion
 
         #region Constructors
@@ -107,7 +112,12 @@
         public long GroupId
         {
             get { return _groupId; }
-            set { _groupId = value; }
+            set
+            {
+                // The next Update of a saved item then gives it the data rows of the new group.
+                if (_groupId != value) _isGroupChanged = true;
+                _groupId = value;
+            }
         }
 
         public bool IsPublic
@@ -282,6 +292,8 @@
                 return null;
             if (row == null)
                 return null;
+            // The group now is the stored one, even if the mapping assigned it through GroupId.
+            _isGroupChanged = false;
             // The row is kept so that AttachValue can find the global property columns, which the
             // mapping does not assign.
             _rowValues = row;
@@ -365,23 +377,52 @@
         #region Saving
         public override object InsertIdentity(string tableName, IDbTransaction transaction, bool isUseID)
         {
-            // The base insert runs first, so ID holds the new row's ID for @id below and for
+            // The base insert runs first, so ID holds the new row's ID for InsertItemData and for
             // SaveProperties.
             base.InsertIdentity(tableName, transaction, isUseID);
+            InsertItemData(transaction);
+            _isGroupChanged = false;
+            SaveProperties(transaction);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the rows of ItemData_{CatalogId} that the item's stored group calls for and the
+        /// item does not have yet.
+        /// </summary>
+        private void InsertItemData(IDbTransaction transaction)
+        {
             // Rows for the local property values of the item's group, as Property.InsertIdentity
             // writes them for existing items; the values are then updated in place.
             IDbCommand cmd = ORM.DataProvider.GetNewDbCommand(string.Format(
                 "insert into ItemData_{0} (ItemId, GroupId, PropertyId, PropertiesGroupId, LanguageId) " +
                 "select it.Id, it.GroupId, pt.Id, pt.PropertiesGroupId, lg.Id from Items_{0} it, Languages lg, Properties_{0} pt " +
                 "JOIN PropertyGroupsToGroups_{0} pgg ON pgg.PropGroupId = pt.PropertiesGroupId " +
-                "where it.Id = @id and pgg.GroupId = it.GroupId and pt.IsGlobal = 0", CatalogId), transaction);
+                "where it.Id = @id and pgg.GroupId = it.GroupId and pt.IsGlobal = 0 " +
+                "and not exists (select d.ItemId from ItemData_{0} d where d.ItemId = it.Id and d.PropertyId = pt.Id and d.LanguageId = lg.Id)",
+                CatalogId), transaction);
             // The select produces one row per local property of the property groups linked to the
             // item's group, times every language. For example, 3 local properties and 2 languages
-            // give 6 rows.
+            // give 6 rows for a new item.
             Holders.AddParameter(cmd, "@id", ID);
             cmd.ExecuteNonQuery();
-            SaveProperties(transaction);
-            return this;
+        }
+
+        /// <summary>
+        /// Fits the rows of ItemData_{CatalogId} to the group the saved item was moved to.
+        /// </summary>
+        private void MoveItemData(IDbTransaction transaction)
+        {
+            // Rows of property groups that the new group has too go over to it with their values.
+            // The other rows stay as they are, so a move back finds the old values again.
+            IDbCommand cmd = ORM.DataProvider.GetNewDbCommand(string.Format(
+                "update ItemData_{0} set GroupId = @groupId where ItemId = @id and PropertiesGroupId in " +
+                "(select pgg.PropGroupId from PropertyGroupsToGroups_{0} pgg where pgg.GroupId = @groupId)",
+                CatalogId), transaction);
+            Holders.AddParameter(cmd, "@id", ID);
+            Holders.AddParameter(cmd, "@groupId", GroupId);
+            cmd.ExecuteNonQuery();
+            InsertItemData(transaction);
         }
 
         public override bool Update()
@@ -396,6 +437,12 @@
             // The modification time is set before the base update runs.
             _lastModification = DateTime.Now;
             bool res = base.Update(transaction);
+            // The stored row has the new group by now, and SaveProperties needs the data rows.
+            if (res && _isGroupChanged)
+            {
+                MoveItemData(transaction);
+                _isGroupChanged = false;
+            }
             SaveProperties(transaction);
             return res;
         }
